Endnote numbering rule and starting number can only be written one at a time. Where the wrapped object ties the two together, the right order depends on the settings already in force, and a rejected second write leaves the first one applied. Callers should be able to change both in one call that works from any earlier combination, and that puts the earlier pair back and reports the rejection if either value is refused.

The class writes Location, NumberStyle, StartingNumber and NumberingRule by name through InvokeMember, one member per accessor, and keeps no cached state. That suits independent settings, but the numbering rule and the starting number are probably not independent: a starting number other than 1 only makes sense when numbering runs continuously, and Word most likely refuses it under a rule that restarts. Since Range and Selection both hand out this wrapper, any caller who changes the two has to work out a safe order alone.

No fixed order of two writes is safe. Suppose a restarting rule is in force with start 1 and the caller wants continuous numbering from 5. Writing 5 first would meet the restarting rule and probably be refused, so the rule has to go first. Now suppose continuous numbering from 5 is in force and the caller wants a restarting rule with start 1. Writing the rule first would meet the 5, so the number has to go first. Going through 1 removes the dependence: the first case becomes 1, continuous, 5, and the second becomes 1, restarting, 1. I prefer that to branching on the current rule, which would build the meaning of particular enum members into a wrapper that otherwise only passes integers along.

The second need is a clean failure. If a caller today writes a new rule and then a starting number of -3 that the object refuses, the new rule stays with the old number. The new method reads both values before writing anything. On an exception it writes the earlier pair back by the same route through 1, then rethrows. With continuous and 5 in force, a refused -3 ends at continuous and 5 again, and the caller still gets the member's own exception, because the accessors already unwrap TargetInvocationException. I do no range check of my own, so what counts as valid stays with the wrapped object.

There are limits I accept. If writing back fails too, that later exception replaces the first one; swallowing it would hide that the settings were not restored. This could happen when a range spans sections with different settings and the values read are not writable ones, which still has to be checked against Word. A successful call also makes three writes instead of two, which may show up as an extra step in the undo history. The two properties keep their behaviour, so existing callers are unaffected, and the header comment gains a sentence about the paired write.

A test can use a plain fake object with these two properties whose setters refuse any start other than 1 under a restarting rule. It should pin both transitions above, the restored pair after a refused number, and that the exception which surfaces is the one the fake raised. A fake that refuses the rule itself is worth a case as well, because by then the starting number has already been moved to 1 and must come back.

@@ -1,7 +1,9 @@
 /*
  * Wraps an endnote-options object and reads and writes its Application, Creator, Parent, Location,
  * NumberStyle, StartingNumber and NumberingRule members by name through reflection's InvokeMember,
- * so no compile-time type for the wrapped object is needed. Each accessor looks the member up
+ * so no compile-time type for the wrapped object is needed. SetNumbering writes NumberingRule
+ * and StartingNumber as a pair and puts the earlier pair back when either is rejected.
+ * Each accessor looks the member up
  * again on every call and keeps no cached state. A TargetInvocationException is unwrapped so
  * callers see the exception raised by the member itself. Enum-typed properties cross to the
  * wrapped object as plain integers in both directions.
@@ -168,6 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets NumberingRule and StartingNumber as a pair, whatever pair is in force beforehand.
+        /// If the wrapped object rejects either one, the earlier pair is written back and the
+        /// rejection is rethrown.
+        /// </summary>
+        public void SetNumbering(WdNumberingRule rule, int startingNumber)
+        {
+            var previousRule = NumberingRule;
+            var previousStartingNumber = StartingNumber;
+            try
+            {
+                WriteNumbering(rule, startingNumber);
+            }
+            catch
+            {
+                // An error raised while writing back replaces the first one, so callers are
+                // not led to believe that the earlier pair is in force again.
+                WriteNumbering(previousRule, previousStartingNumber);
+                throw;
+            }
+        }
+
+        private void WriteNumbering(WdNumberingRule rule, int startingNumber)
+        {
+            // Going through 1, the start that suits every rule, keeps the rule change from
+            // meeting a starting number that only the old or only the new rule allows.
+            StartingNumber = 1;
+            NumberingRule = rule;
+            StartingNumber = startingNumber;
+        }
+
         public WdNumberingRule NumberingRule
         {
             get
